The Reiki page always hands the selector no list of its own, and album cards that fail the Reiki check are only marked disabled. In a large album the player has to hunt for usable cards among greyed-out ones. The page should offer a choice of what it lists: every album card as today, only the cards that pass the check, or only those passing cards that also sit in one of the player's card groups. It should be settable up front and changeable while the page is open. Without a choice made, behaviour must stay as it is.

The page builds its selector in SetupUIWidget and passes null as the last argument, the one that SetupCardSelector receives as cardListShow. With null the selector probably falls back to a list of its own, most likely the whole album. Eligibility reaches it only through the enable callback, which returns whatever GetEnableList produces.

When no enable list is supplied, GetEnableList collects the album cards for which CheckReikiList is false and stores CardEnable.Disable under each ID. So a card that cannot be used is marked, never left out. The larger the album, the more dead entries stand between the player and the few that can be picked.

The means to narrow the list is already half there: the selector takes a list to show, and the page simply never supplies one. What is missing is a setting that says which cards are wanted and something that turns it into a list. I can keep this inside the page and leave the selector alone.

I want three modes, not a boolean. Showing only passing cards is the obvious one, but the page already gathers every card in the player's groups for the selector, and those are the cards a player is most likely to invest in. An enum with All, Available and AvailableInUsing covers both needs, and a boolean would have to be replaced as soon as the second need came up.

An alternative is to filter inside the enable callback, but that callback can only say whether a card is enabled; it has no way to remove one. Another is to always pass the passing cards. That would change what everyone sees today and take away the chance to look at cards that do not yet qualify, so All stays the default and still yields null.

Take an album of A, B, C and D, where CheckReikiList is true for A and C, and two groups holding C, null, B and then C again. Today the list passed is null and the enable map holds B and D as Disable. In All mode both results are identical. In Available mode the list passed is A, C, and in AvailableInUsing mode it is just C, because B is in a group but fails the check and A passes but is in no group.

The enable map and the new list ask opposite sides of the same question, so I do not want two copies of the rule. FindAlbumCards takes the wanted result and returns the album cards whose check equals it. GetEnableList asks for false and gets the same B and D as its present delegate gives; the list to show asks for true and gets A and C. Every album card falls on exactly one side.

The group walk is also needed twice now, once for the selector's cardsInUsing and once for the narrowest mode. I move it into GetCardsInUsing with the loops unchanged, so the example groups still give C, B, C, with the null skipped and the repeat kept. The filter puts the IDs in a HashSet, where the repeat does no harm.

I match group cards to album cards by ID and not by reference. The enable map is already keyed by ID, so the page treats the ID as a card's identity, and I have no guarantee that a group holds the same objects as the album. If two copies ever share an ID, both are listed when either is in a group, which is the same granularity the disabled marks have.

FindAll returns a fresh list, so calling RemoveAll on it for the narrowest mode cannot damage the album list the page keeps. Both calls preserve album order. In All mode GetCardListShow returns before it touches the album, so the default path does no extra work at that point.

Switching while the page is open is the part that needs care, because Show does nothing once contents exist. FakeHiding already removes the selector and contents while keeping the panel and the album cache, which is exactly what a switch needs. I split the building of contents out of Show into SetupContents, and the ListMode setter calls FakeHiding and then SetupContents when contents are present. On a hidden page the setter only stores the value, and the next Show uses it. Setting the same mode again returns early, so it does not rebuild for nothing.

A switch also closes a sample info page that happens to be open, since that is attached under the contents being destroyed. I think that is right: the card it shows may no longer be in the list. The summary on FakeHiding says the fields are cleared so Show can rebuild, and that has to name SetupContents, since the setter does not go through Show.

The card system page has an entry that refers to this page by the name "ReikiPage" and carries no notion of a mode, so it must keep getting today's list. The field is private with SerializeField and starts at All, which lets the mode be set in the inspector if the page lives on a prefab, and the property serves code. One thing still has to be checked: that the selector treats an empty list as nothing to show and does not fall back as it does for null, because a player with no qualifying cards gets an empty list in the two narrower modes.

A test should pin down the example above in all three modes, including null for All and the enable map of B and D. It should also cover an album where nothing passes, a group containing null, and a group card that is a different object with the same ID as its album counterpart. For the setter, it should check that changing the mode on an open page leaves one contents object under the same panel, and that changing it on a hidden page creates nothing until Show.

@@ -10,7 +10,42 @@
 
 public class ReikiPage : UIPageManager.UIPage
 {
+	/// <summary>
+	/// Which album cards the page lists.
+	/// </summary>
+	public enum CardListMode
+	{
+		All,				// the selector's own list, with failing cards disabled
+		Available,			// only cards passing CheckReikiList
+		AvailableInUsing	// only passing cards that are also in a card group
+	}
+
 	public AnimationClip[] contentsAni;
+
+	[SerializeField]
+	private CardListMode listMode = CardListMode.All;
+
+	/// <summary>
+	/// The list mode. Changing it while the page is open rebuilds the contents.
+	/// </summary>
+	public CardListMode ListMode
+	{
+		get { return listMode; }
+		set
+		{
+			if(listMode == value)
+				return;
+
+			listMode = value;
+
+			// A hidden page has no contents and uses the new mode at its next Show.
+			if(contents != null)
+			{
+				FakeHiding();
+				SetupContents();
+			}
+		}
+	}
 	
 	private GameObject panel;
 	private GameObject contents;
@@ -42,6 +77,12 @@
 			panel.AddComponent<UIPanel>();
 		}
 		
+		SetupContents();
+	}
+
+	// Builds the contents under the existing panel.
+	private void SetupContents()
+	{
 		contents = NGUITools.AddChild(panel);
 		contents.name = "ReikiPageContents";
 		
@@ -100,7 +141,7 @@
 
 					return GetEnableList(cardOnSelect, enableList);
 
-				}, null);
+				}, GetCardListShow());
 	}
 
 	void SetupCardSelector(string title, CardSelector.CardSelectorEvent onBack, CardSelector.CardSelect onSelect, 
@@ -110,17 +151,7 @@
 		if(_cardSelector != null)
 			return;
 
-		// Collects every non-null card from all card groups.
-		List<Game.Card> cardsInUsing = new List<Game.Card>();
-		List<List<Game.Card>> cardListGroup = Game.GameApp.Instance.SelfData.AllCardGroupDataList;
-		for(int i=0; i<cardListGroup.Count; ++i)
-		{
-			for(int j=0; j<cardListGroup[i].Count; ++j)
-			{
-				if(cardListGroup[i][j] != null)
-					cardsInUsing.Add(cardListGroup[i][j]);
-			}
-		}
+		List<Game.Card> cardsInUsing = GetCardsInUsing();
 		
 		CardSelector.SingleProperties property = new CardSelector.SingleProperties();
 		property.titleStr = title;
@@ -152,13 +183,7 @@
 		// Disable. A supplied list is returned unchanged.
 		if(enableCardList == null)
 		{
-			List<Game.Card> _cards = AlbumCards.FindAll(
-				delegate (Game.Card card){
-					if(card.CheckReikiList())
-					return false;
-					return true;
-				}
-			);
+			List<Game.Card> _cards = FindAlbumCards(false);
 			foreach(Game.Card _card in _cards)
 			{
 				enableList[_card.ID] = CardEnable.Disable;
@@ -170,6 +195,50 @@
 		}
 
 		return enableList;
+	}
+
+	// Collects every non-null card from all card groups.
+	private List<Game.Card> GetCardsInUsing()
+	{
+		List<Game.Card> cardsInUsing = new List<Game.Card>();
+		List<List<Game.Card>> cardListGroup = Game.GameApp.Instance.SelfData.AllCardGroupDataList;
+		for(int i=0; i<cardListGroup.Count; ++i)
+		{
+			for(int j=0; j<cardListGroup[i].Count; ++j)
+			{
+				if(cardListGroup[i][j] != null)
+					cardsInUsing.Add(cardListGroup[i][j]);
+			}
+		}
+		return cardsInUsing;
+	}
+
+	// The album cards whose CheckReikiList result equals available, in album order.
+	private List<Game.Card> FindAlbumCards(bool available)
+	{
+		return AlbumCards.FindAll((Game.Card albumCard)=>{ return albumCard.CheckReikiList() == available; });
+	}
+
+	/// <summary>
+	/// The cards the selector is told to show. Null, in All mode, leaves the list to the selector.
+	/// </summary>
+	private List<Game.Card> GetCardListShow()
+	{
+		if(listMode == CardListMode.All)
+			return null;
+
+		List<Game.Card> cards = FindAlbumCards(true);
+		if(listMode == CardListMode.AvailableInUsing)
+		{
+			// Cards are matched by ID, as in the enable list.
+			HashSet<string> usingIDs = new HashSet<string>();
+			foreach(Game.Card usingCard in GetCardsInUsing())
+			{
+				usingIDs.Add(usingCard.ID);
+			}
+			cards.RemoveAll((Game.Card albumCard)=>{ return !usingIDs.Contains(albumCard.ID); });
+		}
+		return cards;
 	}
 
 	private void ShowCardInfoPage()
@@ -196,7 +265,7 @@
 	
 	/// <summary>
 	/// Removes the selector and contents but keeps the panel and the album cache. CleanPart then
-	/// clears the fields so Show can rebuild.
+	/// clears the fields so SetupContents can rebuild.
 	/// </summary>
 	private void FakeHiding()
 	{
